The step description for the scheduler modal dialog check misreads dialog titles. "edit appointment" or "delete appointment" in lower case gives "Not implemented type of dialog", which names neither the dialog nor whether it should be visible. "Delete Edited Appointment" reads as edit, and "Delegate appointment" as delete. The action should be recognised as a word in any letter case, with the first one named winning. Any other title should be quoted along with the is/is not expectation, and an unset title should read as a plain modal dialog. What the check verifies and generates must stay the same.

The Description getter turns the stored dialogTitle into one of three texts. It first asks whether the title contains "Edit", then whether it contains "Dele" or ends with "delete" in any case, and otherwise returns "Not implemented type of dialog". The first two branches add "is" or "is not" from IsOrIsNot; the last one does not. The result is what a person reads to tell one verification step from another, so a wrong or empty answer is a real defect even though the check itself still runs correctly.

The most damaging branch is the last one. With the title "Recurring appointment", a step that expects the dialog to be showing and a step that expects it to be hidden both read "Not implemented type of dialog". Two opposite checks become indistinguishable, and the text suggests that something is unsupported, while Verify compares IsVisibleModalDialog with the expectation regardless of the title.

Titles end up in that branch too easily, because the letter case rules are uneven. "Confirm delete" is rescued by the suffix test, which ignores case. "delete appointment" is not: it lacks the capital "Dele" and it ends in "appointment". "edit appointment" has no rescue at all, since the only edit test is case-sensitive. DialogTitle is a settable, data-driven property, so its text probably does not always follow the capitalisation these tests assume.

The recognised branches can also be wrong. "Delete Edited Appointment" contains "Edit", and that test runs first, so a delete dialog is described as "modal dialog for edit is visible". "Delegate appointment" contains "Dele", so it is described as a delete dialog although nothing is deleted.

The obvious small repair is to make the two Contains tests ignore case. I don't want to stop there, because a loose substring match then starts catching unrelated words: "Credit check" contains "edit" once case is ignored, and would be announced as an edit dialog. Ignoring case is only safe if the match also has to begin a word. So I look for the stems "edit" and "delet" case-insensitively and accept a hit only at a word start.

The stem "delet" covers delete, deleting and deletion, and it leaves out "Delegate". Going one letter beyond the present "Dele" is deliberate. A title that consists only of a cut-off "Dele" would no longer count as delete, but it would then be quoted in full with its expectation, which still reads sensibly.

A word start needs a careful definition. The first character of the title qualifies, and so does any position after a character that is not a letter, which covers spaces, hyphens and brackets. I also accept an upper-case letter directly after a lower-case one, because "ConfirmDelete" reads as delete today and should continue to. "Undelete" satisfies the suffix test today, but under the new rule it does not count as deletion, which is right because it means the reverse; it is quoted instead.

When a title names both actions, swapping the order of the two tests would only move the mistake: "Edit Deleted Appointment" would then read as delete. Comparing positions handles both orders, since the action named first is normally what the dialog is about and the later word describes the object. The two stems begin with different letters, so they can never match at the same index and there is no tie to settle.

For titles that name neither action, I quote the title itself and keep the "is" or "is not" part. The title is the best identification available, and it is passed to string.Format as an argument, so braces in it do no harm. An empty title would produce a pair of empty quotes, so that case becomes plain "modal dialog". The same test takes in a title that was never assigned, where the present Contains call would throw.

Working through values makes the difference concrete. For "Delete Edited Appointment" with Is, the present lines give "modal dialog for edit is visible". Under the new lines the delete stem is found at index 0 and the edit stem at index 7, so the text becomes "modal dialog for delete is visible". For "Recurring appointment" with IsNot, the present text is "Not implemented type of dialog", and the new one is modal dialog "Recurring appointment" is not visible.

The comparison of IsOrIsNot with Is currently stands separately in both recognised branches, in Verify and in ToCode. The lost expectation in the third branch is what happens when each place has to remember it. I put it into one private property, ExpectsVisible, which all three members read. The boolean is computed exactly as before, so Verify throws in the same situations with the same message and values, and ToCode hands the same flag to the generator.

Persisted data deserves a thought, because the class appears to be serialised: DialogTitle carries DataMember. The stems are constants and the expectation is a computed property without DataMember, so neither adds a stored field or contract member. The helpers are static methods over the title. Nothing about saved steps changes, and the constructor keeps its signature. The modal dialog quick task passes an element, a visibility flag and a title, and that call continues to compile and mean the same.

Two comments have to follow the code. The one in the constructor says that Verify and ToCode both turn IsOrIsNot back into a boolean, which now happens in ExpectsVisible. The header says that the title only chooses the Description text; that stays true, but it should also explain the rule, since the rule is no longer obvious from a pair of Contains calls.

Tests should fix the texts for both expectations. "Edit Appointment" and "Confirm delete" must keep their present wording, while "edit appointment" and "delete appointment" must gain it. "Delete Edited Appointment" and "Edit Deleted Appointment" pin the ordering, "ConfirmDelete" pins the capital rule, and "Credit check", "Delegate appointment" and "Undelete" must be quoted. An empty title completes the set. Description is protected, so a test probably needs a small derived class to read it. It is also worth checking whether any existing test or report compares against the old fallback sentence, because that sentence disappears.

@@ -2,7 +2,8 @@
  * Verifies whether the scheduler's modal dialog is showing. The constructor turns the expected
  * boolean into IsOrIsNot and stores the dialog title. Verify reads IsVisibleModalDialog from the
  * live control and compares it with the expectation, and ToCode emits the same comparison as
- * generated code. The title only chooses the Description text.
+ * generated code. The title only chooses the Description text: the first word in it that speaks of
+ * editing or deleting names the dialog, and any other title is quoted as it stands.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,14 +31,18 @@
         /// </summary>
         string dialogTitle;
 
+        // Beginnings of the title words that name an action. "delet" covers delete, deleting and
+        // deletion, but not delegate.
+        private const string EditStem = "edit";
+        private const string DeleteStem = "delet";
+
         /// <summary>
         /// Creates a new instance of the SchedulerModalDialogVisibleVerificationDescriptor class.
         /// </summary>
         public SchedulerModalDialogVisibleVerificationDescriptor(Element scheduler, bool value, string title)
             : base(scheduler)
         {
-            // True maps to Is and false to IsNot. Verify and ToCode both turn this back into a
-            // boolean.
+            // True maps to Is and false to IsNot. ExpectsVisible turns this back into a boolean.
             this.IsOrIsNot = value ? Common.SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             this.dialogTitle = title;
 
@@ -53,6 +58,18 @@
         {
         }
         
+        /// <summary>
+        /// The expectation held by IsOrIsNot: Is requires the dialog to be visible, and IsNot
+        /// requires it to be hidden. Description, Verify and ToCode all read it from here.
+        /// </summary>
+        private bool ExpectsVisible
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
         [DataMember]
         [DataDriven]
 		[Category("Behavior")]
@@ -75,20 +92,8 @@
         {
             get
             {
-                // The edit test runs first, so a title that holds both "Edit" and "Delete" reads
-                // as edit. The Contains tests are case-sensitive but the suffix test is not:
-                // "Confirm delete" lacks "Dele" yet ends with "delete", so it reads as delete.
-                if (this.dialogTitle.Contains("Edit"))
-                {
-                    return string.Format("modal dialog for edit {0} visible", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
-                }
-                else if (this.dialogTitle.Contains("Dele") || this.dialogTitle.EndsWith("delete", StringComparison.OrdinalIgnoreCase))
-                {
-                    return string.Format("modal dialog for delete {0} visible", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
-                }
-
-                // A title matching neither test changes only this text; Verify is unaffected.
-                return "Not implemented type of dialog";
+                // The expectation is part of the text for every title, recognised or not.
+                return string.Format("{0} {1} visible", DescribeDialog(this.dialogTitle), this.ExpectsVisible ? "is" : "is not");
             }
         }
 
@@ -111,9 +116,7 @@
             RadSchedulerHtmlControl control = this.ControlElement.As<RadSchedulerHtmlControl>();
 
             bool actual = control.IsVisibleModalDialog;
-            // The expectation comes from IsOrIsNot: Is requires the dialog to be visible, and
-            // IsNot requires it to be hidden.
-            bool expected = this.IsOrIsNot == Common.SimpleBooleanLogic.Is;
+            bool expected = this.ExpectsVisible;
             if (actual != expected)
             {
                 // Both values are reported as boolean strings, for example expected "True" and
@@ -137,7 +140,52 @@
 
             // Passes the failure message, the control type, the property name and the expected
             // flag to the base generator, matching the check in Verify.
-            this.ToCode(message, typeof(RadSchedulerHtmlControl), "IsVisibleModalDialog", this.IsOrIsNot == SimpleBooleanLogic.Is);
+            this.ToCode(message, typeof(RadSchedulerHtmlControl), "IsVisibleModalDialog", this.ExpectsVisible);
+        }
+
+        /// <summary>
+        /// Names the dialog by the action in its title, or quotes a title that names no action.
+        /// </summary>
+        private static string DescribeDialog(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "modal dialog";
+            }
+
+            int editIndex = IndexOfWord(title, EditStem);
+            int deleteIndex = IndexOfWord(title, DeleteStem);
+            if (editIndex < 0 && deleteIndex < 0)
+            {
+                return string.Format("modal dialog \"{0}\"", title);
+            }
+
+            // When both actions occur, the first one counts: "Delete Edited Appointment" deletes.
+            bool isEdit = deleteIndex < 0 || (editIndex >= 0 && editIndex < deleteIndex);
+            return isEdit ? "modal dialog for edit" : "modal dialog for delete";
+        }
+
+        /// <summary>
+        /// Finds the first word that begins with the stem in any letter case, or returns -1.
+        /// </summary>
+        private static int IndexOfWord(string title, string stem)
+        {
+            int index = title.IndexOf(stem, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // A capital after a small letter also begins a word, as in "ConfirmDelete".
+                // The "edit" inside "Credit" does not.
+                if (index == 0
+                    || !char.IsLetter(title[index - 1])
+                    || (char.IsUpper(title[index]) && char.IsLower(title[index - 1])))
+                {
+                    return index;
+                }
+
+                index = title.IndexOf(stem, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
     }
 }
